The default reconnect plan tells the retry handler whether it is being asked for the first time in a reconnect cycle. That information can get lost. If the first call of a cycle arrives with a cancelled token, the handler is never asked, yet the next call reports a later attempt. The same happens when a new reconnecting event fires while the handler is still deciding about the previous cycle. In every cycle, the first question that reaches the handler should be marked as the initial attempt, because the handler relies on that flag. Ordinary cycles must behave as they do now.

The plan keeps one boolean, _isInitialReconnectAttempt, which starts as true and is set back to true in OnFiringReconnectingEvent. ShouldContinueToReconnectAsync passes it to ShouldRetryReconnection on the retry handler and afterwards sets it to false. The intent is plain: the first question of a reconnect cycle carries true, the following ones carry false, until the next reconnecting event starts over.

The first weakness is in how the two steps are tied together. The handler call sits behind a short-circuit on cancellationToken.IsCancellationRequested, but the clearing of the flag does not. With a cancelled token the handler is skipped, shouldContinue is false, and the flag is still switched off. The plan has then recorded an initial attempt that the handler never heard about.

The second weakness is one of timing. The flag is read before the handler runs and cleared after it returns. The factory that builds this plan passes its _communicationsUI as the handler, so the call probably waits for a person at times. If OnFiringReconnectingEvent runs during that wait, it sets the flag to true for the new cycle, and then the old call returns and clears it. The condition around the clearing does not help, because it looks at the field as it is now, sees the freshly restored true, and switches it off.

Two sequences make this concrete. In the first, a reconnecting event fires, a call comes in with a cancelled token, and a second call comes in with a live one. Today the second call passes false to the handler, although it is the first question the handler gets; it should pass true. In the second, an event fires, a call passes true, another event fires while the handler is deciding, and the handler then answers. Today the next call passes false; it should pass true, since it opens the new cycle. An undisturbed cycle of three calls gives true, false, false now and has to give the same afterwards.

My approach is to let the flag be used up only by an answer from the handler, and only by an answer given for the cycle that is still current. For the first half, I move the question and the clearing into one private method that is reached only when the token is not cancelled. For the second half, I add a cycle number that OnFiringReconnectingEvent advances whenever it restores the flag. The asking method remembers the number it started with and clears the flag afterwards only if the number is unchanged.

A smaller option would be to read and clear the flag in one atomic exchange just before calling the handler. That cures both sequences, but it alters a third case. If the handler throws, the present code never reaches the clearing, so the next call in that cycle still says true. Clearing up front would turn that into false unless I also restored it in a catch, and that restore would have its own race with a new cycle. Clearing after a normal return, guarded by the cycle number, leaves the exception case as it is.

The flag and the number have to be read and written together, so both go under a small private lock. I must not hold it across the handler call. The handler may take a long time, and a reconnecting event arriving meanwhile would block on the lock for as long as the user thinks. The lock therefore covers only the snapshot before the question and the comparison after it.

Cancellation during the question deserves a word. If the token is cancelled while the handler is deciding and the handler still returns, it has been asked and has answered, so the initial attempt counts as used. The returned value continues to decide the outcome exactly as it does today. I do not add a second cancellation check there, because that would change what callers receive, which is a separate question from whether the flag is right.

The results of ShouldContinueToReconnectAsync stay the same for a given handler answer: DisconnectedRecoverable when the plan goes on and LiveDisconnectedMode when it stops, including the cancelled case. NotifyOnReconnectCompleted is still turned on at the start of the call and turned off by a new cycle. I leave both assignments outside the lock, since the property comes from the base class and I would rather not run its setter while holding a private lock. The stray second semicolon after one of them goes away because that statement sits right beside the lines I am changing.

The only thing a handler can notice is that it receives true in the two situations where it wrongly received false. I document that rule in the class remarks and on the constructor's retryHandler parameter, since whoever implements the handler depends on it. Whether any caller really calls again after a cancelled attempt without firing a new reconnecting event still has to be checked, but the plan should not depend on that.

Tests should use a fake handler that records the flag it receives. One test makes a cancelled call, checks that the handler was not asked, then makes a live call and expects true. Another has the fake fire the reconnecting event from inside its first call, through a small derived class that exposes the protected method, and expects true on the next call and false on the one after. A third pins the plain order of true, false, false, and a fourth lets the fake throw once and expects the following call to carry true still.

@@ -21,6 +21,10 @@
     /// notify the user of alternate options for reconnecting,
     /// display and notification of specific users messages, and ability to stop the reconnection
     /// process and handle the disconnect externally.
+    /// <para>
+    /// Each reconnecting event starts a new reconnect cycle.  The retry handler is told that it is
+    /// dealing with the initial attempt until it has answered once within the current cycle.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ProFit.Framework.Communications.BaseReconnectHearingAidPlan" />
     public class DefaultReconnectHearingAidPlan : BaseReconnectHearingAidPlan
@@ -29,7 +33,11 @@
 
         private readonly Side _side;
         private readonly IDefaultReconnectionPlanRetryHandler _retryHandler;
+        private readonly object _reconnectCycleLock = new object();
+
+        // The fields below are guarded by _reconnectCycleLock.
         private bool _isInitialReconnectAttempt = true;
+        private int _reconnectCycle;
 
         #endregion
 
@@ -38,7 +46,8 @@
         /// Initializes a new instance of the <see cref="DefaultReconnectHearingAidPlan"/> class.
         /// </summary>
         /// <param name="side">The side.</param>
-        /// <param name="retryHandler">The retry handler.</param>
+        /// <param name="retryHandler">The retry handler. The first question it gets in each reconnect
+        /// cycle is marked as the initial attempt.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">The side does not represent a single side.</exception>
         public DefaultReconnectHearingAidPlan(Side side, IDefaultReconnectionPlanRetryHandler retryHandler)
             : base(TimeSpan.FromSeconds(15), true, true, false)
@@ -62,14 +71,10 @@
         public override Task<(bool Retry, FittingConnectionStatus FittingConnectionStatus)> ShouldContinueToReconnectAsync(FittingConnectionStatus fittingConnectionStatus, CancellationToken cancellationToken)
         {
             NotifyOnReconnectCompleted = true;
-            // The first call after a reconnect event passes true as the initial-attempt flag;
-            // every later call passes false until OnFiringReconnectingEvent resets it.
+            // A call that is already cancelled does not reach the retry handler, so it must not
+            // use up the initial attempt of the cycle either.
             bool shouldContinue = !cancellationToken.IsCancellationRequested &&
-                _retryHandler.ShouldRetryReconnection(this._isInitialReconnectAttempt, _side.ToFittingSide(), cancellationToken);
-            if (this._isInitialReconnectAttempt)
-            {
-                this._isInitialReconnectAttempt = false;
-            }
+                AskRetryHandler(cancellationToken);
             // Continuing reports DISCONNECTED and stopping leaves the side in live-disconnected
             // mode, as no link was restored.
             FittingConnectionStatus newFittingConnectionStatus = shouldContinue ? FittingConnectionStatus.DisconnectedRecoverable : FittingConnectionStatus.LiveDisconnectedMode;
@@ -84,8 +89,14 @@
         {
             // A new reconnect cycle restores the initial-attempt state and turns off the
             // completion notice until ShouldContinueToReconnectAsync turns it on again.
-            this._isInitialReconnectAttempt = true;
-            NotifyOnReconnectCompleted = false;;
+            lock (_reconnectCycleLock)
+            {
+                // The new cycle number keeps a retry handler that is still busy with the previous
+                // cycle from clearing the state restored here.
+                _reconnectCycle++;
+                this._isInitialReconnectAttempt = true;
+            }
+            NotifyOnReconnectCompleted = false;
         }
         /// <inheritdoc/>
         public override Task ExecuteReconnectionDelayAsync()
@@ -96,5 +107,41 @@
         }
 
         #endregion
+
+        #region Methods: private
+
+        /// <summary>
+        /// Asks the retry handler whether to continue, and marks the initial attempt of the
+        /// cycle as used once the handler has answered.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token handed to the retry handler.</param>
+        /// <returns>The answer of the retry handler.</returns>
+        private bool AskRetryHandler(CancellationToken cancellationToken)
+        {
+            bool isInitialReconnectAttempt;
+            int askedCycle;
+            lock (_reconnectCycleLock)
+            {
+                isInitialReconnectAttempt = this._isInitialReconnectAttempt;
+                askedCycle = _reconnectCycle;
+            }
+
+            // The lock is not held during this call, as the handler may take long to answer and a
+            // new reconnect cycle can start in the meantime.
+            bool shouldRetry = _retryHandler.ShouldRetryReconnection(isInitialReconnectAttempt, _side.ToFittingSide(), cancellationToken);
+
+            lock (_reconnectCycleLock)
+            {
+                // An answer for an earlier cycle leaves the initial attempt of the current one alone.
+                if (askedCycle == _reconnectCycle)
+                {
+                    this._isInitialReconnectAttempt = false;
+                }
+            }
+
+            return shouldRetry;
+        }
+
+        #endregion
     }
 }
